The query tests promise to leave the stored queries as they found them, but each one deletes its query only as a last step. When any earlier check fails, the query stays behind in state that later tests share, so one failure can mislead about others. The create-then-delete handling, the casting of results and the filling of Java lists are also written out again in each test. Make every query test clean up whether or not its checks pass, confirm in each that the query has left the library model, and remove the repetition. Keep all existing checks.

The comment at the top of the test file says that the server store, the library model and the listener log carry over from test to test, and that the query tests delete what they create so that the stored queries are left as they found them. That second statement holds only when everything passes. In all three query tests the call to deleteAssetQuery is an ordinary statement after the assertions, and a failing xUnit assertion throws.

The standard query test shows the cost best. It creates a query named "Converters", then makes a string of checks before it reaches the delete call: the URN, the model, the viewer, the single hit, the memberships and the rename. Any of them can throw, and then the query stays stored on the server and listed in the model. A later test would start from a state it does not expect, and its failure would point away from the real cause.

Take one concrete case. Suppose the re-run reports membership 1 for A-1002 instead of 0. Today the comparison of { 2, 0 } with { 2, 1 } throws, the rename and the delete are skipped, and "Converters" remains. With the new shape the same comparison throws the same failure, but the deletion sits in a finally block, so the query is deleted on the way out and the test still reports { 2, 1 } as the actual value.

The passing case should look no different from before. In the keyword test the search for "currency" finds two assets, the saved query is run, the two sorted URN lists are compared, and the query is deleted. The calls happen in the same order with the same URN. The one addition is that the test then confirms the query is gone from the model, which until now it does not look at.

The simplest remedy would be a try and finally written into each of the three tests. That fixes the leak but triples the scaffolding, and the delete call with its follow-up check is already repeated. One helper, WithStoredQuery, takes the URN and a body, runs the body, deletes the query and checks the model afterwards. The rule about leaving things clean then lives in one place, and a new query test gets it by using the helper.

I also consider a disposable object with a using statement. It would need its own small class, and the check that the query has left the model would have to go into Dispose, where a second exception would replace the one from the body. A method that takes a delegate lets me delete in the finally and make the model checks after it. When the body fails, control never reaches those checks, so the first failure is the one that gets reported.

There is one remaining way to hide a failure: if deleteAssetQuery itself throws while the body's exception is on its way out, the deletion error wins. I accept that. Swallowing the error would hide a broken delete, and deletion is one of the things these tests are there to exercise. A delete that fails is worth seeing even when something else has gone wrong first.

Creation stays outside the helper. The standard and model-based tests call different create methods, and the standard test needs the returned identifier afterwards, both to fetch the query and to rename it. If creation throws, there is no identifier and so no URN to delete by. The helper therefore starts from a URN that already exists, and each test keeps its own create call in plain sight just before it. The URN checks for "TAQ" and "TCS" move inside the body, because they too can fail once the query is stored.

The check after deletion covers both kinds of query. At present the standard test asserts that its URN is absent from getStandardQueries, and the model-based test does the same with getModelBasedQueries. The helper does not know which kind it has been given, so it asserts absence from both maps. Each existing check is kept and a second one joins it. I write them as two assertions and not as one combined condition, so that the failing line tells which map still holds the URN.

The rename deserves a closer look. The standard test currently reads the URN from the identifier again after setting its name to "Renamed", whereas the helper deletes by the URN it received before the rename. These are the same value as long as the URN does not depend on the name, which is probably the case since the library addresses stored queries by it. If that were wrong, the assertion that the URN has left the model would still have the old value to work with, so this is the point to watch when the test is run.

Two smaller repetitions sit in the same tests. The conversion of a Java collection into AssetQueryResultAsset values is spelled out in Urns, in the membership dictionary and, in another form, around Assert.Single. A helper named Hits does it once. With it Assert.Single returns a typed hit directly, so the outer cast goes away, and the check for exactly one result remains as strict as before. Hits keeps the order of the collection; Urns still does its own sorting.

The other is the Java list that is declared, filled and handed over in separate statements, once for the attached assets and once for the selected functions. ListOf builds a java.util.ArrayList from its arguments in the given order, so the setters receive the same type and the same contents as today. The two attached assets then read as what they are, the hit followed by the payment client that is not a hit, without a local variable that exists only to be filled.

I keep the existing explanations next to the checks they describe, since the meaning of memberships 1, 2 and 0 is not obvious from the numbers. The opening comment gains a few words saying that the cleanup happens even when a check fails, because that is now part of the promise. The file also needs System for the delegate type and System.Collections.Generic for the typed sequence.

These are tests, so what has to be pinned down is that they still verify everything they do now. Comparing the assertions before and after is the main review task: the viewer node count, the membership of a plain hit, the unchanged specification, the { 2, 0 } pair, the new name and the single model-based result all remain. To see the cleanup itself at work, it is enough to change an expected membership temporarily and confirm that the URN is absent from the model afterwards. I do not want a permanent test for that, as it would be testing the helper and not the library.

@@ -3,10 +3,12 @@
  * deleting standard and model-based queries, fetching and acquiring assets, subscriptions,
  * artifact download, deletion, and saving and reloading connections. xUnit gives every test in the
  * class the same PluginsCoreFixture, so the server store, the library model and the listener log
- * carry over from test to test. The query tests delete the queries they create so that the stored
- * queries are left as they found them. Deleting A-1003, subscribing and acquiring change state
- * that stays for later tests.
+ * carry over from test to test. The query tests delete the queries they create, even when one of
+ * their checks fails, so that the stored queries are left as they found them. Deleting A-1003,
+ * subscribing and acquiring change state that stays for later tests.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using com.selrorex.external.library;
@@ -44,7 +46,35 @@
         /// Reduces a Java collection of query results to their URNs in sorted order, so two result
         /// sets compare equal whatever order the server returns them in.
         /// </summary>
-        static string[] Urns(java.util.Collection results) => results.toArray().Cast<AssetQueryResultAsset>().Select(r => r.getURN()).OrderBy(u => u).ToArray();
+        static string[] Urns(java.util.Collection results) => Hits(results).Select(r => r.getURN()).OrderBy(u => u).ToArray();
+
+        /// <summary>
+        /// Reads a Java collection of query results as typed hits, in the collection's own order.
+        /// </summary>
+        static IEnumerable<AssetQueryResultAsset> Hits(java.util.Collection results) => results.toArray().Cast<AssetQueryResultAsset>();
+
+        /// <summary>Builds the Java list that the query setters take, in the order given.</summary>
+        static java.util.ArrayList ListOf(params object[] items)
+        {
+            var list = new java.util.ArrayList();
+            foreach (var item in items) list.add(item);
+            return list;
+        }
+
+        /// <summary>
+        /// Runs a test body against a query that is already stored and deletes the query afterwards,
+        /// even when a check in the body fails. Then checks that the library model no longer lists
+        /// the query under either kind.
+        /// </summary>
+        void WithStoredQuery(string urn, Action<string> body)
+        {
+            try { body(urn); }
+            finally { lib.deleteAssetQuery(urn); }
+            // These stay outside the finally so that they cannot hide a failure from the body.
+            var model = lib.getLibraryModel();
+            Assert.False(model.getStandardQueries().containsKey(urn));
+            Assert.False(model.getModelBasedQueries().containsKey(urn));
+        }
 
         [Fact] // C1, C3: a keyword search saved as a query finds the same assets
         public void KeywordAndNameSearchFindStoredAssets()
@@ -61,8 +91,7 @@
             var id = lib.createStandardQuery(query);
             // Running the saved query must return exactly the keyword search's assets, compared as
             // sorted URN lists.
-            Assert.Equal(Urns(found), Urns(lib.runStandardQuery(id.getURN())));
-            lib.deleteAssetQuery(id.getURN());
+            WithStoredQuery(id.getURN(), urn => Assert.Equal(Urns(found), Urns(lib.runStandardQuery(urn))));
         }
 
         [Fact] // D1, D5, D6
@@ -72,31 +101,32 @@
             // asset.
             var q = new StandardQuery(); q.setName("Converters"); q.setAssetNameSpecification("converter"); q.setQueryAssetNames(true); q.setQueryAssetDescriptions(true);
             var id = lib.createStandardQuery(q);
-            // Standard query URNs carry "TAQ", while model-based ones carry "TCS", as checked in
-            // the next test.
-            Assert.Contains("TAQ", id.getURN());
-            Assert.True(lib.getLibraryModel().getStandardQueries().containsKey(id.getURN()));
-            // Creating the query also adds exactly one node with its URN to the fixture's viewer.
-            Assert.Equal(1, f.Viewer.findNodesByURN(id.getURN(), 2).size());
-            var hit = (AssetQueryResultAsset)Assert.Single(lib.runStandardQuery(id.getURN()).toArray());
-            // A plain hit with no attached assets has membership 1.
-            Assert.Equal(1, hit.getResultAndSelectedMembership());
-            // Attach the hit and a non-hit: a re-run marks them 2 (hit, attached) and 0 (attached, no longer a hit).
-            var w = lib.getStandardQuery(id); var attached = new java.util.ArrayList();
-            attached.add(new StandardQuerySelectedAsset(hit.getName(), hit.getVersion(), hit.getURN(), hit.getId()));
-            attached.add(new StandardQuerySelectedAsset("Payment Gateway Client", "2.1", f.Urn("A-1002"), "A-1002"));
-            w.getAssetQuery().setAttachedAssets(attached);
-            Assert.False(lib.updateStandardQuery(w), "the specification did not change");
-            // Maps each result URN to its membership so the two assets can be checked by URN,
-            // whatever their order.
-            var run = lib.runStandardQuery(id.getURN()).toArray().Cast<AssetQueryResultAsset>().ToDictionary(r => r.getURN(), r => r.getResultAndSelectedMembership());
-            Assert.Equal(new[] { 2, 0 }, new[] { run[hit.getURN()], run[f.Urn("A-1002")] });
-            // The rename goes through the identifier: its name is changed locally and then passed
-            // in, and reading the stored query back confirms it.
-            id.setName("Renamed"); lib.renameAssetQuery(id);
-            Assert.Equal("Renamed", lib.getStandardQuery(id).getAssetQuery().getName());
-            lib.deleteAssetQuery(id.getURN());
-            Assert.False(lib.getLibraryModel().getStandardQueries().containsKey(id.getURN()));
+            WithStoredQuery(id.getURN(), urn =>
+            {
+                // Standard query URNs carry "TAQ", while model-based ones carry "TCS", as checked in
+                // the next test.
+                Assert.Contains("TAQ", urn);
+                Assert.True(lib.getLibraryModel().getStandardQueries().containsKey(urn));
+                // Creating the query also adds exactly one node with its URN to the fixture's viewer.
+                Assert.Equal(1, f.Viewer.findNodesByURN(urn, 2).size());
+                var hit = Assert.Single(Hits(lib.runStandardQuery(urn)));
+                // A plain hit with no attached assets has membership 1.
+                Assert.Equal(1, hit.getResultAndSelectedMembership());
+                // Attach the hit and a non-hit: a re-run marks them 2 (hit, attached) and 0 (attached, no longer a hit).
+                var w = lib.getStandardQuery(id);
+                w.getAssetQuery().setAttachedAssets(ListOf(
+                    new StandardQuerySelectedAsset(hit.getName(), hit.getVersion(), hit.getURN(), hit.getId()),
+                    new StandardQuerySelectedAsset("Payment Gateway Client", "2.1", f.Urn("A-1002"), "A-1002")));
+                Assert.False(lib.updateStandardQuery(w), "the specification did not change");
+                // Maps each result URN to its membership so the two assets can be checked by URN,
+                // whatever their order.
+                var run = Hits(lib.runStandardQuery(urn)).ToDictionary(r => r.getURN(), r => r.getResultAndSelectedMembership());
+                Assert.Equal(new[] { 2, 0 }, new[] { run[hit.getURN()], run[f.Urn("A-1002")] });
+                // The rename goes through the identifier: its name is changed locally and then passed
+                // in, and reading the stored query back confirms it.
+                id.setName("Renamed"); lib.renameAssetQuery(id);
+                Assert.Equal("Renamed", lib.getStandardQuery(id).getAssetQuery().getName());
+            });
         }
 
         [Fact] // D2
@@ -108,13 +138,14 @@
             // The selected function ties a function name to an interface and its container and to
             // the DRM's URN, with weight 100.
             var fn = new SelectedFunction(); fn.setName("convert"); fn.setICName("CurrencyServices"); fn.setICInterfaceName("ICurrencyConversion"); fn.setDRMURN(drm.getURN()); fn.setWeight(100);
-            var fns = new java.util.ArrayList(); fns.add(fn); q.setSelectedFunctions(fns);
+            q.setSelectedFunctions(ListOf(fn));
             var id = lib.createModelBasedQuery(q);
-            Assert.Contains("TCS", id.getURN());
-            // Exactly one asset offers the selected function.
-            Assert.Equal(1, lib.runModelBasedQuery(id.getURN()).size());
-            lib.deleteAssetQuery(id.getURN());
-            Assert.False(lib.getLibraryModel().getModelBasedQueries().containsKey(id.getURN()));
+            WithStoredQuery(id.getURN(), urn =>
+            {
+                Assert.Contains("TCS", urn);
+                // Exactly one asset offers the selected function.
+                Assert.Equal(1, lib.runModelBasedQuery(urn).size());
+            });
         }
 
         [Fact] // E1
